Failed settings saves are not tracked properly across the login session. If the save at travel start fails and the user logs out before travel completes, the leftover retry fires in the next session. A retry that fails at travel completion is forgotten, and so is a failed save on a pause event. A later successful save does not cancel the outstanding retry either.

A failed save should stay outstanding until one succeeds, be retried on travel completion or on a pause event whose state is false, and be dropped at logout, so changes aren't lost and sessions don't mix.

The manager saves from three lifecycle handlers, but only one of them records how the save went. OnTravelStarted sets pendingSave when SyncSettings returns false, OnTravelCompleted consumes the flag, and OnAppPause throws its result away. The flag is therefore not a record of whether a save is owed; it only says that some travel start failed at some point and no completion has been handled since.

The clearest fault is at logout. OnLogout calls SetToDefaults(true) and removes the lifecycle listeners, but leaves pendingSave alone. Suppose travel start returns false, so the flag is true, and logout follows before travel completes. The completion is no longer heard and the flag stays true. After the next login, the first completed travel enters the retry branch and saves on behalf of a failure from the previous session, even if that travel's own starting save returned true. With the flag cleared at logout, the same sequence reaches that completion with false and does nothing.

The second fault is that failures vanish. In OnTravelCompleted the flag drops to false before the retry runs and the result is ignored, so results of false at the start and false at completion end with nothing outstanding. A pause event with PauseState false and dirty settings is similar: if its save returns false in the middle of a travel whose starting save worked, the completion finds the flag false and skips. Under the new lines both cases end with pendingSave true, and the mid-travel one is retried at that completion.

The reverse also goes wrong. If travel start returns false and a pause event then saves successfully, the flag is still true today, so completion saves again for no reason. What I want is one rule: after any lifecycle save, the flag equals the negation of that save's result. Assigning it in a single private method that all three handlers use gives that rule directly. Patching each handler with its own if and else would work, but it would repeat the same bookkeeping three times, and uneven bookkeeping is how the gap arose.

Keeping the flag after a failed completion is only useful if something acts on it. The next travel start saves unconditionally, so it needs no help. The pause handler does: it asks only about IsDirty, and whether a failed save leaves the definition dirty is up to the definition, which I would still have to check. I therefore let an outstanding save satisfy the pause condition as well. With IsDirty false, pendingSave true and PauseState false, the present lines do nothing and the new ones save. A true PauseState still never saves; I am not changing that side of the condition, because its meaning belongs to whoever raises the event.

I considered retrying immediately, or in a loop, when a save returns false. The existing design waits for a later lifecycle moment, probably because a save refused now is likely to be refused again straight away, so I keep that and make one attempt per event. In logout I clear the flag last, after the listeners are gone, so that nothing raised while defaults are being applied can set it again. Dropping the outstanding save there loses nothing extra, since the settings have already been reset and a later retry could no longer write the old values.

One small difference concerns exceptions. Today the flag is cleared before the retry, so a throwing SyncSettings would lose it; now the assignment happens only after the call returns, and the save stays owed. The handlers keep their signatures and the new method is private, so GameClient, which spawns the manager, and AudioManager, which compares an event's manager with it, are unaffected. The comments that speak of a single retry have to change too.

Tests should use a definition whose save results can be scripted and count the calls. I would pin down these cases: fail at start, logout, login, completion gives no retry; fail at start, succeed on pause, completion gives no third save; fail at start and at completion, then a clean pause with state false saves; and the same pause with state true does not.

@@ -1,8 +1,9 @@
 /*
  * Ties saving of user settings to the login session. On login it runs a complete sync and starts
  * listening for travel and pause lifecycle events. On logout it resets to defaults and stops
- * listening. A save at travel start that reports failure is retried once when travel completes,
- * tracked by a pending flag. A pause event whose state is false saves dirty settings.
+ * listening. A lifecycle save that reports failure stays pending until a later one succeeds; it is
+ * retried when travel completes or on a pause event whose state is false, and is dropped on logout.
+ * A pause event whose state is false also saves dirty settings.
  * DefaultUserSettingsManager is the concrete form bound to the base definition type.
  */
 using TaldaRio.Events;
@@ -14,8 +15,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Set when the save at travel start returns false; cleared and retried once on travel
-        /// completion.
+        /// True while the most recent lifecycle save of this session returned false. Retried on
+        /// travel completion and on a pause event whose state is false; cleared by a save that
+        /// succeeds and by logout.
         /// </summary>
         private bool pendingSave = false;
         #endregion
@@ -49,35 +51,44 @@
             GlobalEventManager.RemoveListener<AppLifeCycleTravelStartedEvent>(OnTravelStarted);
             GlobalEventManager.RemoveListener<AppLifeCycleTravelCompletedEvent>(OnTravelCompleted);
             GlobalEventManager.RemoveListener<AppLifeCyclePauseEvent>(OnAppPause);
+
+            // A save still owed by this session must not be retried in the next one. Cleared last,
+            // when no lifecycle handler can set it again.
+            pendingSave = false;
         }
 
         protected void OnTravelStarted(AppLifeCycleTravelStartedEvent e)
         {
-            if (!settingsDefinition.SyncSettings(SyncSettingsState.SaveOnly, null))
-            {
-                pendingSave = true;
-            }
+            SaveAndTrackResult();
         }
 
         protected void OnTravelCompleted(AppLifeCycleTravelCompletedEvent e)
         {
             if (pendingSave)
             {
-                pendingSave = false;
-                // The retry's result is ignored, so a second failure does not queue another
-                // attempt.
-                settingsDefinition.SyncSettings(SyncSettingsState.SaveOnly, null);
+                // One attempt per event; a retry that fails again stays pending.
+                SaveAndTrackResult();
             }
         }
 
         protected virtual void OnAppPause(AppLifeCyclePauseEvent e)
         {
-            // Saves only when there are unsaved changes and PauseState is false; a true pause
-            // state never saves here.
-            if (settingsDefinition.IsDirty && !e.PauseState)
+            // Saves only when PauseState is false and there are unsaved changes or an earlier save
+            // is still owed; a true pause state never saves here.
+            if ((settingsDefinition.IsDirty || pendingSave) && !e.PauseState)
             {
-                settingsDefinition.SyncSettings(SyncSettingsState.SaveOnly, null);
+                SaveAndTrackResult();
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Saves the settings and records whether the save is still owed, so the pending flag
+        /// always reflects the latest attempt.
+        /// </summary>
+        private void SaveAndTrackResult()
+        {
+            pendingSave = !settingsDefinition.SyncSettings(SyncSettingsState.SaveOnly, null);
         }
         #endregion
     }
